SetSillSettings writes the sill type, skylight flag and slope rotation onto the opening's own OpeningSill, and it replaces the settings that described that sill. Once a shared sill has been given its own settings, nothing in the item can say what the opening had before, so the opening cannot be put back when the shared sill is no longer wanted. Let callers see whether an item has overridden its sill, and let them return the sill and its settings to what they were before the first override. Existing callers and the serialized XML must stay as they are.

The constructor that takes a FrameOpening does not copy the sill. It assigns fOpening.OpeningSill to Sill, and the comment beside it already warns that SetSillSettings later changes that object for the opening too. SetSillSettings replaces SillSettings and then writes SillType, IsSkylightLike and RotateBySlope onto the shared object. After that call both places that held the earlier values, the sill and the settings built from it, have moved on.

A concrete case shows the loss. Take an opening whose sill has RotateBySlope true and IsSkylightLike false, and build an item from it. Calling SetSillSettings with RotateBySlope false and IsSkylightLike true leaves the opening's own sill at false and true. The settings object that still said true and false is no longer referenced by the item. If the shared sill is then dropped, the opening keeps values that were only meant for the shared one.

A caller can work around this today by holding on to the old SillSettings and passing it back to SetSillSettings. That relies on every caller remembering to do it before the first call, and on the settings still matching the sill. They are filled once, in the constructor, while the sill is a live object that other code can change in between. The item is the thing doing the overwriting, so it is the right place to remember what it overwrote.

I also consider giving the item a private copy of the sill, which would stop the opening from being touched at all. That changes results: the shared sill code calls SetSillSettings after adding a segment, and other code probably expects the opening to reflect it. The beam updating code also reaches through openingSill.Sill for real operations such as Delete, so a detached copy is risky. Keeping the shared object and offering a way back is the compatible choice.

So SetSillSettings first records the present state, then assigns the new settings, then pushes them onto the sill as before. The three pushed values are recorded from the sill itself, because that is what gets overwritten. The custom connection and the layered types are recorded from the previous SillSettings, because they live only there. If there were no previous settings, those two are recorded as null, and a restore then leaves a settings object describing the sill where there used to be none.

Only the first override is recorded. If SetSillSettings is called twice, going from the opening's values to one set and then to another, going back must reach the opening's values and not the intermediate ones. RestoreSillSettings therefore clears the record once it has applied it, so the next SetSillSettings starts a fresh one. It returns true when it put something back and false when there was nothing to undo, so calling it twice is harmless.

Sill has a public setter, so it can be swapped after an override. Writing the recorded values onto a different sill would be worse than doing nothing. I keep the sill that the record belongs to and compare references: when Sill is another object, HasOverriddenSillSettings reports false, RestoreSillSettings does nothing, and the next SetSillSettings records the new sill. The price is that the replaced sill can no longer be restored through this item, which seems acceptable since the item no longer refers to it.

Two items may point at the same opening sill. Say the first records rotation true and sets false, and the second then records false. Restoring the second and then the first ends at true, while the opposite order ends at false. One item cannot know about the other, so I state the reverse order requirement in the method's summary instead of adding bookkeeping on the sill.

The failure behaviour of SetSillSettings should not shift either. With a null Sill it currently assigns SillSettings and then throws a NullReferenceException on the first write. The recording step returns early when Sill is null, so the same assignment and the same exception follow. With null settings, SillSettings still becomes null before the exception, but the record already exists, so a restore can even repair that state.

The constructor and the recording step both need settings that mirror a sill plus a connection and layered types. I give OpeningSillSettings a second constructor for that and use it in both places, so the two cannot drift apart. The parameterless constructor stays, since the serializer and the object initializer used for shared sills need it. The record sits in private fields, which XmlSerializer does not write, and the query is a method like IsCustom, so the XML keeps its shape. A deserialized item simply has no override recorded.

There is one limit I accept. The record holds references to the connection and the layered types, not deep copies, so changing one of those objects in place is not undone. Likewise, if a caller edits item.SillSettings directly and passes the same object back, the connection recorded is the edited one, although the three sill values are still right. Deep copying types owned elsewhere would be a much larger step than this need justifies.

Tests should start with the example above: after the override the opening's sill reads false and true, and after RestoreSillSettings it reads true and false again, with the original connection and layered types back in SillSettings. Others should cover two overrides followed by one restore, a restore without any override returning false, a swapped Sill staying untouched, and a fresh record after a restore. A serialization check should confirm that an overridden item gains no extra elements.

@@ -3,7 +3,9 @@
  * settings, the document, the frame vectors and the layer width. The constructors that take a
  * FrameOpening reuse that opening's sill and build settings from the sill and the opening's
  * settings. SetSillSettings then pushes the type, skylight flag and slope rotation onto the sill.
- * Doc and Fv are excluded from XML.
+ * The state before the first override is remembered, so RestoreSillSettings can put the sill and
+ * its settings back. Doc and Fv are excluded from XML, and the remembered state is private and
+ * never serialized.
  */
 using Autodesk.Revit.DB;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.JoinedOpening;
@@ -30,6 +32,11 @@
 
         public OpeningSillSettings SillSettings { get; set; }
         public double CurrentLayerWidth { get; set; }
+
+        // State before the first SetSillSettings call, and the sill it was read from. Both are null
+        // while nothing is overridden.
+        private OpeningSillSettings _settingsBeforeOverride;
+        private OpeningSill _overriddenSill;
 
         public SharedSegmentAndSill()
             : base()
@@ -67,34 +74,79 @@
                 Doc = doc;
                 Fv = fv;
                 // Sill is assigned the opening's own sill object, so SetSillSettings later changes
-                // it for that opening too.
+                // it for that opening too, until RestoreSillSettings is called.
                 Sill = fOpening.OpeningSill;
 
-                SillSettings = new OpeningSillSettings();
-
-                SillSettings.SillType = Sill.SillType;
-                SillSettings.CustomConnection = fOpening.OpeningSettings.CustomSillType;
-                SillSettings.IsSkylightLike = Sill.IsSkylightLike;
-                SillSettings.RotateBySlope = Sill.RotateBySlope;
-                SillSettings.SillLayeredTypes = fOpening.OpeningSettings.SillLayeredTypes;
+                SillSettings = new OpeningSillSettings(
+                    Sill,
+                    fOpening.OpeningSettings.CustomSillType,
+                    fOpening.OpeningSettings.SillLayeredTypes);
             }
         }
 
         /// <summary>
         /// Sill must already be set; the custom connection and layered types stay only in the
-        /// settings.
+        /// settings. The state before the first call is kept for RestoreSillSettings.
         /// </summary>
         public void SetSillSettings(OpeningSillSettings sillSettings)
         {
+            RememberSillSettings();
             SillSettings = sillSettings;
-            Sill.SillType = SillSettings.SillType;
-            Sill.IsSkylightLike = SillSettings.IsSkylightLike;
-            Sill.RotateBySlope = sillSettings.RotateBySlope;
+            ApplySettingsToSill();
         }
 
         public bool IsCustom()
         {
             return OpeningSillTypeUtils.IsCustomSill(Sill.SillType);
+        }
+
+        /// <summary>
+        /// True when SetSillSettings has changed the current Sill and it was not restored since.
+        /// </summary>
+        public bool HasOverriddenSillSettings()
+        {
+            return _settingsBeforeOverride != null && ReferenceEquals(_overriddenSill, Sill);
+        }
+
+        /// <summary>
+        /// Puts the sill and SillSettings back to the state before the first SetSillSettings call.
+        /// Returns false when there is nothing to restore. Items that share one sill have to be
+        /// restored in the reverse order of their overrides.
+        /// </summary>
+        public bool RestoreSillSettings()
+        {
+            if (!HasOverriddenSillSettings())
+            {
+                return false;
+            }
+
+            SillSettings = _settingsBeforeOverride;
+            ApplySettingsToSill();
+            _settingsBeforeOverride = null;
+            _overriddenSill = null;
+            return true;
+        }
+
+        private void RememberSillSettings()
+        {
+            // Only the first override is remembered, later ones would store overridden values.
+            if (Sill == null || HasOverriddenSillSettings())
+            {
+                return;
+            }
+
+            _settingsBeforeOverride = new OpeningSillSettings(
+                Sill,
+                SillSettings?.CustomConnection,
+                SillSettings?.SillLayeredTypes);
+            _overriddenSill = Sill;
+        }
+
+        private void ApplySettingsToSill()
+        {
+            Sill.SillType = SillSettings.SillType;
+            Sill.IsSkylightLike = SillSettings.IsSkylightLike;
+            Sill.RotateBySlope = SillSettings.RotateBySlope;
         }
 
         /// <summary>
@@ -105,6 +157,22 @@
         {
             public OpeningSillSettings()
             { }
+
+            /// <summary>
+            /// Reads type, skylight flag and slope rotation from the sill; the rest is not on it.
+            /// </summary>
+            public OpeningSillSettings(
+                OpeningSill sill,
+                CustomConnectionBase customConnection,
+                SillLayeredTypes<SerializedTypeByDepth> sillLayeredTypes)
+            {
+                SillType = sill.SillType;
+                IsSkylightLike = sill.IsSkylightLike;
+                RotateBySlope = sill.RotateBySlope;
+                CustomConnection = customConnection;
+                SillLayeredTypes = sillLayeredTypes;
+            }
+
             public SillLayeredTypes<SerializedTypeByDepth> SillLayeredTypes { get; set; }
             public CustomConnectionBase CustomConnection { get; set; }
             public OpeningSillType SillType { get; set; }
